If ExecuteProc fails after the stored procedure has run, for example because the return field name is wrong or the column is not a string, its data reader stays open. Later Execute or ExecuteProc calls on that instance then fail. The reader must always be released.

ExecuteProc opens a SqlDataReader, reads the first row and only then calls sqlReader.Close() and sqlCommand.Dispose(). Two calls in between can throw. GetOrdinal throws when the result has no column named sReturnFieldName, and the (String) cast throws when the column holds another type. When either happens, the close is skipped and the reader stays attached to theConnection. A SqlConnection without multiple active result sets refuses any further command while a reader is open. So the next Execute on the same instance throws an InvalidOperationException instead of returning an error code, and so does the next ExecuteProc. Execute only catches SqlException, so the caller gets an unexpected exception. The instance stays unusable until Close or Dispose tears down the connection.

The fix is to put the reading in a try block and close the reader and dispose the command in a finally. The exception still reaches the caller unchanged, because the method comment promises that ExecuteProc does not catch exceptions. I do not want to catch and convert the errors into an empty string or into Error, because that would change what callers see.

I also want to avoid indenting the whole nested if/else one level deeper. So I start retValue as String.Empty and fold the two empty-string branches into one condition: Read() succeeds and the column is not DBNull. The && short-circuits, so GetOrdinal still runs only when there is a row, as before. The results stay the same. No row gives empty, DBNull gives empty, and a string value gives the value. retValue is assigned before the try, so it is definitely assigned at the return. If ExecuteReader itself throws, nothing has been opened yet, so that call stays outside the try.

Take ExecuteProc with sReturnFieldName "Missing" against a procedure that returns one row without that column. Today it throws IndexOutOfRangeException and leaves the reader open, and a following Execute throws InvalidOperationException. With the change it throws the same IndexOutOfRangeException, the reader is closed, and the following Execute runs normally and returns 0. A row whose field holds "abc" returns "abc" under both versions. A test should call ExecuteProc with a bad field name, expect the exception, and then check that Execute on the same instance succeeds.

@@ -273,26 +273,22 @@
             sqlCommand.Parameters.Add(param);
 
             SqlDataReader sqlReader = sqlCommand.ExecuteReader();
-            String retValue;
-            if (sqlReader.Read())
-            {
-                // GetOrdinal throws if the result has no column with this name.
-                if (sqlReader.IsDBNull(sqlReader.GetOrdinal(sReturnFieldName)))
-                {
-                    retValue = String.Empty;
-                }
-                else
+            String retValue = String.Empty;
+            try
+            {
+                // GetOrdinal throws if the result has no column with this name; the reader is
+                // still closed below so the connection stays usable.
+                if (sqlReader.Read() && !sqlReader.IsDBNull(sqlReader.GetOrdinal(sReturnFieldName)))
                 {
                     // The cast throws if the column holds a non-string type.
                     retValue = ((String)sqlReader[sReturnFieldName]);
                 }
             }
-            else
-            {
-                retValue = String.Empty;
-            }
-            sqlReader.Close();
-            sqlCommand.Dispose();
+            finally
+            {
+                sqlReader.Close();
+                sqlCommand.Dispose();
+            }
             return retValue;
         }
         #endregion
